The news card on the symbol overview has a loading label and a news item, but nothing in the card ties either one to whether the news has arrived. The label gets its text once and never reacts afterwards, and the card can be tapped for details before there is an item to open. Make the card show a real loading state. Until the main news item is there, only the loading label should show and a tap should not open details. When it arrives, the label should go away and the news should fade in gently. If the item goes away again, the card should return to loading.

The card has the pieces of a loading state but no state. Its bindings give the news view a data context from MainNewsInfoViewModel, wire the more-events button to MoreEventsCommand and send taps on ClickableConstraintLayout to ShowDetailsCommand. The loading label only receives MobileStrings.Loading as text. None of this sets a visibility, so whatever the layout declares for the label and the news view is probably what the user sees both before and after the news arrives.

The signal I need is already bound: MainNewsInfoViewModel is either null or an item. I would rather derive loading from that than assume the view model has a separate loading flag, because I know of no such member and should not invent one. The cost is that a symbol with no news at all looks the same as one still loading. If the view model can tell those apart, that is a later extension; the label only says loading, so there is no empty text to show today anyway.

To react to the value I bind it a second time, to a public property on the card itself. Binding two visibilities through converters is the other route, but then the label, the news view and the tap area would each follow their own binding, and the fade would still need code. One property whose setter calls one method keeps the three in step. It has to be public, since the binding library looks up target properties by reflection, and I type it as object because only its presence matters. The binding is explicitly one way, as the card never writes the item back.

Take a null item first. Under the present lines the news view simply gets a null data context, the label keeps its text and a tap still goes to ShowDetailsCommand. Under the new lines the label is Visible, the news view is Invisible with alpha 0, and the clickable layout is disabled. When an item then arrives, the label becomes Invisible, the news view becomes Visible, its alpha runs from 0 to 1 over 200 milliseconds, and the layout is enabled again.

Replacing one item with another must not flicker. The method checks whether the news view is already visible before it changes anything, and starts the fade only if it was not. So going from item A to item B leaves the fade alone, finished or still running, while the data context binding swaps the content. Going from an item back to null cancels any running fade and puts alpha back to 0, so a half-finished animation cannot leave the next one starting from an odd value.

I use Invisible rather than Gone for both views. Other views in the layout may be constrained to them, and Invisible keeps their measured space, so the card does not change height when the news lands. Disabling the clickable layout stops only its own click; a disabled parent still passes touches to its children, so the more-events button keeps following its command even if it sits inside that layout.

The state also has to be right before the first bound value comes through. SymbolOverviewMainTabViewBase supplies the card's view model through a data context binding of its own, so there can be a moment with no view model at all. I therefore apply the state once while the bindings are being created. Because the method reads the current item and the current visibility, calling it again is harmless.

A test should drive the property through null, item A, item B and null, and check both visibilities and the enabled flag at each step, plus that only the first item starts a fade. It should also confirm that a tap on the card during loading does not run ShowDetailsCommand. The layout deserves a look on a device too, in case its background has a distinct disabled appearance.

@@ -2,7 +2,8 @@
  * A card view that shows a single main news item from its view model, along with a title, a
  * loading label and a more-events button. The news item view gets its own data context, while the
  * button and the tappable layout send clicks to two commands. The labels are filled once from
- * localized strings in Localize, not through bindings.
+ * localized strings in Localize, not through bindings. Until the main news item arrives the card
+ * is in a loading state: only the loading label shows and the tappable layout is disabled.
  */
 using Android.Content;
 using Android.OS;
@@ -29,7 +30,25 @@
         public SymbolInfoNewsCardView(Context context) : base(context, null) { }
         public SymbolInfoNewsCardView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
+        private const long NewsFadeInDurationMs = 200;
+
+        private object _mainNews;
+
         protected override int LayoutId => Resource.Layout.symbol_overview_news_card_view;
+
+        /// <summary>
+        /// Binding target for the main news item. Only its presence matters here: null means the
+        /// card is still loading. It is public because bindings look it up by reflection.
+        /// </summary>
+        public object MainNews
+        {
+            get => _mainNews;
+            set
+            {
+                _mainNews = value;
+                UpdateLoadingState();
+            }
+        }
 
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SymbolInfoNewsCardView, ISymbolOverviewNewsCardViewModel> bindingSet)
         {
@@ -41,6 +60,11 @@
             bindingSet.BindDataContext(NewsInfoView, vm => vm.MainNewsInfoViewModel)
                 .BindClickAndEnability(SeeMoreButton, vm => vm.MoreEventsCommand)
                 .BindClick(ClickableConstraintLayout, vm => vm.ShowDetailsCommand);
+
+            // The same item also drives the loading state of the card. The state is applied once
+            // here so that it is right before the first bound value comes through.
+            bindingSet.Bind(this).For(v => v.MainNews).To(vm => vm.MainNewsInfoViewModel).OneWay();
+            UpdateLoadingState();
         }
 
         protected override void Localize()
@@ -51,6 +75,29 @@
             CardTitleTextView.Text = MobileStrings.EconomicCalendar;
             SeeMoreButton.Text = MobileStrings.MoreEvents;
             LoadingTextView.Text = MobileStrings.Loading;
+        }
+
+        private void UpdateLoadingState()
+        {
+            var hasNews = _mainNews != null;
+            var newsInfoView = NewsInfoView;
+            var wasNewsVisible = newsInfoView.Visibility == ViewStates.Visible;
+
+            // Invisible rather than Gone, so the card keeps its size when the news arrives.
+            LoadingTextView.Visibility = hasNews ? ViewStates.Invisible : ViewStates.Visible;
+            newsInfoView.Visibility = hasNews ? ViewStates.Visible : ViewStates.Invisible;
+            ClickableConstraintLayout.Enabled = hasNews;
+
+            if (!hasNews)
+            {
+                newsInfoView.Animate().Cancel();
+                newsInfoView.Alpha = 0f;
+            }
+            else if (!wasNewsVisible)
+            {
+                // Replacing one item with another does not fade again.
+                newsInfoView.Animate().Alpha(1f).SetDuration(NewsFadeInDurationMs).Start();
+            }
         }
 
         #region AndroidViews
